The resize test only uses images that are either over both limits or under both. Nothing checks an image that is too big in just one direction, one that sits exactly at 800x600, or one whose two ratios are equal. A resize step that only shrinks when both sides exceed the limits, or that mishandles the boundary, would still pass. Add cases that cover these sizes.

The existing resize test builds three top-level JPEGs. It expects each one to be scaled by the smaller of 800/width and 600/height, and never enlarged. wide.jpg at 2000x1000 is over both limits: 800/2000 is 0.4 and 600/1000 is 0.6. tall.jpg at 1000x2000 is also over both, at 0.8 and 0.3. small.jpg at 100x50 is under both. So every image is either entirely out of bounds or entirely within them. A processor that checks "width > 800 && height > 600" before scaling would still pass. So would one that treats an exact 800x600 as needing a scale step and lands one pixel short. The comment states the rule, but the cases do not pin it down where it matters.

I want a parameterised xunit Theory. Each row is one source size and the expected result, and each case runs in its own TestRun. Folding the new sizes into the existing Fact would also work, but one failing size would then hide behind a single list comparison. The Theory keeps the existing test untouched, so no check is loosened. Each case is reported on its own, and the expectation is the same "name WxH" string that Describe already produces.

I pick sizes where the scale factor is exact in binary, so rounding in the processor cannot make the expected numbers disputable. 800x600 gives min(1, 1) = 1 and must stay 800x600. It is the boundary, and it must be neither enlarged nor trimmed. 1600x300 is only too wide: min(0.5, 2) = 0.5 gives 800x150. Under a both-sides-over rule it would stay 1600x300. 400x1200 is only too tall: min(2, 0.5) = 0.5 gives 200x600. 1600x1200 has equal ratios of 0.5 and gives exactly 800x600. I avoid sizes such as 2400x1800, because 800/2400 is not exact in floating point and a truncating implementation could legitimately produce 799.

Each case has to create images/source itself. The third test shows that TestRun does not provide it, since ProcessImages logs "Could not find images source path" without it. The first test gets the folder implicitly by creating images/source/sub. Directory.CreateDirectory with the plain folder path is enough here. The destination folder is not created by the first test before it reads it, so ProcessImages or TestRun probably provides it, and I rely on that in the same way. With a single file, no ordering is needed. Describe still disposes the image, so TestRun can delete the folder.

Nothing else in the file needs to change. SaveJpeg and Describe already do what the new cases need, and Theory and InlineData come from the Xunit namespace that is already imported. The header comment still holds, because it speaks of scaled copies and dimensions only.

@@ -41,6 +41,28 @@
                 Assert.Equal(
                     new[] { "small.jpg 100x50", "tall.jpg 300x600", "wide.jpg 800x400" },
                     Directory.GetFiles("images/destination").OrderBy(f => f).Select(Describe));
+            }
+        }
+
+        // Sizes over only one bound, exactly on the bound, or with equal ratios. Every factor here
+        // is exact, so the expected sizes do not depend on how the processor rounds.
+        [Theory]
+        [InlineData(800, 600, "800x600")]
+        [InlineData(1600, 300, "800x150")]
+        [InlineData(400, 1200, "200x600")]
+        [InlineData(1600, 1200, "800x600")]
+        public void EdgeSizesAreScaledByTheTighterBound(int width, int height, string expected)
+        {
+            using (TestRun run = new TestRun())
+            {
+                Directory.CreateDirectory("images/source");
+                SaveJpeg("images/source/edge.jpg", width, height);
+
+                run.Processor.ProcessImages();
+
+                Assert.Equal(
+                    new[] { "edge.jpg " + expected },
+                    Directory.GetFiles("images/destination").Select(Describe));
             }
         }
 
